Loading a saved snap setting throws a NullReferenceException when its file path, folder, IDB file path, timeout or snap index entry is missing, even if the chosen image source never uses that entry. Such settings should load, with missing or wrongly typed entries keeping the values the setting already holds. A missing folder order or filter should mean ascending by file name and "*", and a missing camera id should come back empty. A missing watermark flag must load as it does today. A new setting's timeout should accept the same reference types as a reloaded one. The saved format must not change.

The weak point is the restore path. DoDeserialize reads FilePath, Folder, IDBFilePath, Timeout and SnapIndex by calling Element for the name and then Element("RefItem") directly on the result. Element returns null when there is no such child, so the second call throws before anything after it in the setting is read. Exposure, Gain and Gamma, a few lines further down, go through a null-conditional lookup and are skipped when absent. The same method therefore treats five entries as mandatory and three as optional.

That split has little to do with what a step needs. A step that snaps from a camera has no use for an IDB file path, and a step that reads a single file has no use for a folder. Yet a setting stored without the IDBFilePath element cannot be opened at all, whatever its SnapMode says. The exception does not name the missing element either, so whoever meets it has to compare the XML with the code.

Take a camera setting that carries every element except SnapIndex, with a stored timeout of 500. Under the present lines the paths and the timeout are rebuilt, then ele.Element(SegSnapIndex) gives null and the chained call throws, so the camera id and the flags are never reached. Under the new lines FindRefItem returns null for SnapIndex, the field is left alone, and a fresh instance ends up with timeout 500 and the constructor's snap index 0. The camera id and flags are read as usual.

There is a quieter failure beside it. Each rebuilt item goes through an as cast, and when the type does not match the field silently becomes null. The trouble then surfaces later, for instance when DoSerialize calls Serialize on that field. The constructor takes care that no RefItem property is null on a fresh instance, and loading ought to keep that promise. Coalescing the cast with the current field does so for all eight items.

I considered having the restore path rebuild every default before reading, so that a missing entry always means the same fixed value. I decide against it because _timeout, _exposure, _gain and _gamma are protected, and AtomSnapVPSetting derives from this class. A derived constructor may well seed its own timeout, though that is an inference, and a reset in the base would wipe it out. Keeping the value the instance already holds respects such a default, and it is also what the three optional camera parameters do today.

The plain attributes need a different rule. A camera id left over from earlier use of the same instance would be a poor answer for XML that names no camera, so for those I pass a fixed default instead of the current value. A missing camera id becomes an empty string, the sort mode becomes FileNameAscending and the search pattern becomes "*". The last two go into constants that the field initialisers share, so the fresh value and the reload value cannot drift apart.

The search pattern is the one that matters most here. Today SegSearchPattern is read with no default argument, so a setting without the attribute probably gets null from the helper, while a new instance starts with "*". For an input with no SearchPattern and no SortMode, the present lines give whatever the helper falls back to, most likely null and the enum's zero value. The new lines ask for "*" and FileNameAscending explicitly. This assumes XmlHelper.GetAttributeValue returns its third argument when the attribute is absent, which is how SnapMode and WaterMarkRatio already rely on it.

The watermark flag is tempting to treat the same way, since a new instance starts with NeedWaterMark true and the read passes no default. I leave that alone on purpose. A stored setting without the flag most likely comes from a time when no watermark was drawn, and turning it on at load would alter the images such a step produces without anyone choosing it. The read stays as it is, and a comment states that the difference is intended so nobody later smooths it over.

The timeout has another mismatch between new and reloaded. The constructor creates it with CreateRefItem<int>() and no type list, while DoDeserialize passes double and int. So the references a user may pick for the timeout probably depend on whether the step has been saved and reopened. Widening the constructor is the safer direction, because narrowing the reload could reject references that stored settings already hold. The snap index is created without a list on both sides, so it stays that way.

That list of double and int is written out in seven places between the constructor and the restore path, which is how the timeout came to differ. One small method now supplies it. It builds a new list on every call instead of handing out a shared static one, because I have not checked whether the base class keeps or changes the list it receives, and separate lists are what the code passes now.

For shape, I split the restore into paths, acquisition, camera parameters, folder listing and watermark. Each camera flag is then read next to the value it governs. The RefItems are still created in their present order, from file path through gamma, in case the base class cares about that. A generic reader for the items would be shorter, but I do not know what constraints RefItem<T> places on its argument, and the explicit three-line form is one the method already uses for exposure, gain and gamma.

The saving side keeps its format. The element and attribute names are the same constants, and the only thing to touch there is the comment about a null camera id, which can now say what a reload makes of the absent attribute. One consequence is worth accepting openly: a setting that loads with gaps will have them filled by the held values once it is saved again, because the RefItems are written out in full.

Being lenient at load does move some detection to run time. A single-file step whose FilePath element is missing now opens with an unset path instead of failing. AtomSnap already checks FilePath and Timeout with ValidateRefItem and tests for a blank CameraId, so an incomplete step should be caught there, with a message closer to the actual problem. A missing exposure while NeedSetExposure is true still leaves the held exposure in place, exactly as it does now.

Tests should take a fully populated setting, remove one of the eight elements at a time, and check that loading succeeds, that the removed entry holds the constructor's value and that the others hold the stored ones. A further case should use an element that exists but has no RefItem child, which follows the same path. Others should remove SortMode, SearchPattern and CameraId and expect FileNameAscending, "*" and an empty string, and remove NeedWaterMark and expect the same result as today. A last one should load a complete setting, save it again and compare the XML, to pin down that the stored format has not moved.

@@ -4,7 +4,9 @@
  * watermark options. Paths, timeout, index and camera parameters are RefItem objects created
  * through the base class and stored as nested elements, while the rest are plain values.
  * DoSerialize writes each RefItem as a child element and every other value as an attribute on one
- * root element. DoDeserialize reads back the same names in the same shape.
+ * root element. DoDeserialize reads back the same names in the same shape, but requires none of
+ * them: a RefItem that is missing keeps the value the instance already holds, and a missing
+ * attribute takes a fixed default. Settings saved before a value existed can thus still be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
 
         private const string SegImageFormat = "ImageFormat";
 
+        /// <summary>
+        /// Name of the child that holds a serialized RefItem inside each named element.
+        /// </summary>
+        private const string RefItemElement = "RefItem";
+
+        /// <summary>
+        /// Defaults shared by a new instance and by DoDeserialize when the attribute is missing, so
+        /// that both start from the same values.
+        /// </summary>
+        private const FileSortMode DefaultSortMode = FileSortMode.FileNameAscending;
+        private const string DefaultSearchPattern = "*";
+        private const double DefaultWaterMarkRatio = 0.2;
+
 
         /// <summary>
         /// Path inputs, kept as RefItem objects so each can be written as a nested element rather
@@ -58,11 +73,12 @@
         private RefItem<string> _idbFilePath;
 
         /// <summary>
-        /// A new instance starts with true and 0.2. DoDeserialize passes 0.2 as the default
-        /// argument for the ratio but passes no default for the flag.
+        /// A new instance starts with true and the default ratio. DoDeserialize uses the same
+        /// ratio when none is stored, but deliberately passes no default for the flag, so that a
+        /// stored setting without it does not start drawing watermarks.
         /// </summary>
         public bool NeedWaterMark { get; set; } = true;
-        public double WaterMarkRatio { get; set; } = 0.2;
+        public double WaterMarkRatio { get; set; } = DefaultWaterMarkRatio;
 
         protected SnapMode _snapMode;
         protected string _cameraId = string.Empty;
@@ -82,19 +98,21 @@
         protected RefItem<double> _gamma;
 
         /// <summary>
-        /// The listing order and wildcard filter start as ascending by file name and "*", and keep
-        /// those values only until DoDeserialize overwrites them from attributes.
-        /// </summary>
-        private FileSortMode _sortMode = FileSortMode.FileNameAscending;
-        private string _searchPattern = "*";
+        /// The listing order and wildcard filter start as ascending by file name and "*".
+        /// DoDeserialize overwrites them from attributes and returns to these same defaults when an
+        /// attribute is missing.
+        /// </summary>
+        private FileSortMode _sortMode = DefaultSortMode;
+        private string _searchPattern = DefaultSearchPattern;
 
        
 
         /// <summary>
         /// Creates every RefItem so that no property is null on a fresh instance, then seeds the
-        /// defaults: timeout 2000, snap index 0, exposure 30, gain 0 and gamma 0. The camera
-        /// parameters get the same double/int type list that DoDeserialize passes, so new and
-        /// reloaded items are built alike.
+        /// defaults: timeout 2000, snap index 0, exposure 30, gain 0 and gamma 0. The timeout and
+        /// the camera parameters get the same double/int type list that DoDeserialize passes, so
+        /// new and reloaded items are built alike. DoDeserialize leaves these items in place for
+        /// every element that the XML lacks.
         /// </summary>
         public AtomSnapSetting()
         {
@@ -102,19 +120,19 @@
             _folder = this.CreateRefItem<string>();
             _idbFilePath = this.CreateRefItem<string>();
 
-            _timeout = this.CreateRefItem<int>();
+            _timeout = this.CreateRefItem<int>(CreateNumericTypes());
             _timeout.CustomValue = 2000;
 
             _snapIndex = this.CreateRefItem<int>(); ;
             _snapIndex.CustomValue = 0;
 
-            _exposure = this.CreateRefItem<double>(new List<Type> { typeof(double), typeof(int) });
+            _exposure = this.CreateRefItem<double>(CreateNumericTypes());
             _exposure.CustomValue = 30;
 
-            _gain = this.CreateRefItem<double>(new List<Type> { typeof(double), typeof(int) });
+            _gain = this.CreateRefItem<double>(CreateNumericTypes());
             _gain.CustomValue = 0;
 
-            _gamma = this.CreateRefItem<double>(new List<Type> { typeof(double), typeof(int) });
+            _gamma = this.CreateRefItem<double>(CreateNumericTypes());
             _gamma.CustomValue = 0;
 
         }
@@ -152,6 +170,9 @@
             set { _cameraId = value; }
         }
 
+        /// <summary>
+        /// Accepts references to double as well as int values, on new and reloaded settings alike.
+        /// </summary>
         public RefItem<int> Timeout
         {
             get { return _timeout; }
@@ -219,43 +240,113 @@
 
 
         /// <summary>
-        /// Rebuilds each RefItem from the RefItem child of its named element. The first five
-        /// lookups are chained without null checks, so XML lacking any of those elements throws
-        /// NullReferenceException. Exposure, Gain and Gamma are optional: when absent they keep
-        /// their current values, which on a fresh instance are the constructor's 30, 0 and 0. The
-        /// as casts leave a field null if the rebuilt item has another type.
+        /// Restores the setting group by group. No element or attribute is mandatory. A RefItem
+        /// that is missing, or whose rebuilt item has another type, keeps the item the instance
+        /// already holds, which on a fresh instance is the one seeded by the constructor of this
+        /// class or of a derived one.
         /// </summary>
         protected override void DoDeserialize(XElement ele)
         {
-            _filePath = CreateRefItem(ele.Element(SegFilePath).Element("RefItem")) as RefItem<string>;
-            _folder = CreateRefItem(ele.Element(SegFolder).Element("RefItem")) as RefItem<string>;
-            _idbFilePath = CreateRefItem(ele.Element(SegIDBFilePath).Element("RefItem")) as RefItem<string>;
-            _timeout = CreateRefItem(ele.Element(SegTimeout).Element("RefItem"), new List<Type> { typeof(double), typeof(int) }) as RefItem<int>;
-            _snapIndex = CreateRefItem(ele.Element(SegSnapIndex).Element("RefItem")) as RefItem<int>;
-
-            var exposureEle = ele.Element(SegExposure)?.Element("RefItem");
+            ReadPaths(ele);
+            ReadAcquisition(ele);
+            ReadCameraParameters(ele);
+            ReadFolderListing(ele);
+            ReadWaterMark(ele);
+        }
+
+        /// <summary>
+        /// Reads the three path inputs. Only one of them is used by any given snap mode, so a
+        /// missing one must not stop the others from loading.
+        /// </summary>
+        private void ReadPaths(XElement ele)
+        {
+            var filePathEle = FindRefItem(ele, SegFilePath);
+            if (filePathEle != null)
+                _filePath = CreateRefItem(filePathEle) as RefItem<string> ?? _filePath;
+
+            var folderEle = FindRefItem(ele, SegFolder);
+            if (folderEle != null)
+                _folder = CreateRefItem(folderEle) as RefItem<string> ?? _folder;
+
+            var idbFilePathEle = FindRefItem(ele, SegIDBFilePath);
+            if (idbFilePathEle != null)
+                _idbFilePath = CreateRefItem(idbFilePathEle) as RefItem<string> ?? _idbFilePath;
+        }
+
+        /// <summary>
+        /// Reads the image source, the camera id, the timeout and the snap index. A missing camera
+        /// id becomes an empty string, never the id of a camera the instance held before.
+        /// </summary>
+        private void ReadAcquisition(XElement ele)
+        {
+            _snapMode = XmlHelper.GetAttributeValue<SnapMode>(ele, SegSnapMode, SnapMode.Camera);
+            _cameraId = XmlHelper.GetAttributeValue<string>(ele, SegCameraId, string.Empty);
+
+            var timeoutEle = FindRefItem(ele, SegTimeout);
+            if (timeoutEle != null)
+                _timeout = CreateRefItem(timeoutEle, CreateNumericTypes()) as RefItem<int> ?? _timeout;
+
+            var snapIndexEle = FindRefItem(ele, SegSnapIndex);
+            if (snapIndexEle != null)
+                _snapIndex = CreateRefItem(snapIndexEle) as RefItem<int> ?? _snapIndex;
+        }
+
+        /// <summary>
+        /// Reads each camera parameter together with the flag that says whether it is applied.
+        /// </summary>
+        private void ReadCameraParameters(XElement ele)
+        {
+            _needSetExposure = XmlHelper.GetAttributeValue<bool>(ele, SegNeedSetExposure);
+            var exposureEle = FindRefItem(ele, SegExposure);
             if (exposureEle != null)
-                _exposure = CreateRefItem(exposureEle, new List<Type> { typeof(double), typeof(int) }) as RefItem<double>;
-            var gainEle = ele.Element(SegGain)?.Element("RefItem");
+                _exposure = CreateRefItem(exposureEle, CreateNumericTypes()) as RefItem<double> ?? _exposure;
+
+            _needSetGain = XmlHelper.GetAttributeValue<bool>(ele, SegNeedSetGain);
+            var gainEle = FindRefItem(ele, SegGain);
             if (gainEle != null)
-                _gain = CreateRefItem(gainEle, new List<Type> { typeof(double), typeof(int) }) as RefItem<double>;
-            var gammaEle = ele.Element(SegGamma)?.Element("RefItem");
+                _gain = CreateRefItem(gainEle, CreateNumericTypes()) as RefItem<double> ?? _gain;
+
+            _needSetGamma = XmlHelper.GetAttributeValue<bool>(ele, SegNeedSetGamma);
+            var gammaEle = FindRefItem(ele, SegGamma);
             if (gammaEle != null)
-                _gamma = CreateRefItem(gammaEle, new List<Type> { typeof(double), typeof(int) }) as RefItem<double>;
-
-            // Scalar settings come from attributes. SnapMode passes Camera as its default argument
-            // and WaterMarkRatio passes 0.2, while the others rely on the helper's own default.
-            _snapMode = XmlHelper.GetAttributeValue<SnapMode>(ele, SegSnapMode, SnapMode.Camera);
-            _cameraId = XmlHelper.GetAttributeValue<string>(ele, SegCameraId);
-            _needSetExposure = XmlHelper.GetAttributeValue<bool>(ele, SegNeedSetExposure);
-            _needSetGain = XmlHelper.GetAttributeValue<bool>(ele, SegNeedSetGain);
-            _needSetGamma = XmlHelper.GetAttributeValue<bool>(ele, SegNeedSetGamma);
-
-            _sortMode = XmlHelper.GetAttributeValue<FileSortMode>(ele, SegSortMode);
-            _searchPattern = XmlHelper.GetAttributeValue<string>(ele, SegSearchPattern);
-
+                _gamma = CreateRefItem(gammaEle, CreateNumericTypes()) as RefItem<double> ?? _gamma;
+        }
+
+        /// <summary>
+        /// Reads the order and the filter used to list a folder.
+        /// </summary>
+        private void ReadFolderListing(XElement ele)
+        {
+            _sortMode = XmlHelper.GetAttributeValue<FileSortMode>(ele, SegSortMode, DefaultSortMode);
+            _searchPattern = XmlHelper.GetAttributeValue<string>(ele, SegSearchPattern, DefaultSearchPattern);
+        }
+
+        /// <summary>
+        /// Returns the RefItem child of the named element, or null when either of them is missing.
+        /// </summary>
+        private static XElement FindRefItem(XElement ele, string name)
+        {
+            return ele.Element(name)?.Element(RefItemElement);
+        }
+
+        /// <summary>
+        /// Types that a numeric input may refer to. Every call builds a new list, so no two
+        /// RefItems share one.
+        /// </summary>
+        private static List<Type> CreateNumericTypes()
+        {
+            return new List<Type> { typeof(double), typeof(int) };
+        }
+
+        /// <summary>
+        /// Reads the watermark options.
+        /// </summary>
+        private void ReadWaterMark(XElement ele)
+        {
+            // No default is passed for the flag, although a new instance starts with true: loading
+            // a setting that never stored the flag must not switch the watermark on.
             NeedWaterMark = XmlHelper.GetAttributeValue<bool>(ele, SegNeedWaterMark);
-            WaterMarkRatio = XmlHelper.GetAttributeValue<double>(ele, SegWaterMarkRatio, 0.2);
+            WaterMarkRatio = XmlHelper.GetAttributeValue<double>(ele, SegWaterMarkRatio, DefaultWaterMarkRatio);
         }
 
         /// <summary>
@@ -279,7 +370,8 @@
 
             // SetAttributeValue stores enums and bools in string form, and DoDeserialize parses
             // them back by type. A null value, such as a null camera id, removes the attribute
-            // instead of writing it.
+            // instead of writing it, and DoDeserialize then falls back to its default, which for
+            // the camera id is an empty string.
             ele.SetAttributeValue(SegSnapMode, _snapMode);
             ele.SetAttributeValue(SegCameraId, _cameraId);
             ele.SetAttributeValue(SegNeedSetExposure, _needSetExposure);
